Travel along the path is paced per segment, not per distance. Every segment takes the same time at a given moveSpeed, whether it is short or long. So the camera visibly speeds up on stretches where the track's vertex pairs are far apart and crawls where they are dense. Within a single curved segment the pace is uneven too. I want an opt-in mode in which moveSpeed means an even world distance per second along the curve. The overall pace over a full lap should stay about the same. Existing scenes and tests must behave exactly as today unless the mode is switched on.

Today the Start coroutine moves the object by adding Mathf.Abs(moveSpeed) * Time.deltaTime to t on every frame outside easing. It places the object with GetBezierPoint(currentPoint, nextPoint, bezPoint, t). The comment there says it directly: at 0.5 one segment takes 2 s. A segment runs from one midpoint of neighbouring path points, bends toward the shared path point, and ends at the next midpoint. Its length therefore depends entirely on how far apart the mesh's vertex pairs happen to be. The camera's world speed is effectively moveSpeed times the current segment length, and that jumps at every midpoint. The quadratic curve's parameter is also not proportional to distance unless the control point sits exactly halfway, so even inside one segment equal steps in t are unequal steps in space. For a camera rig this is the most visible weakness in the file: pacing follows how the path mesh was modelled, not what the user asks for with the up and down keys.

The cause is that t does two jobs. It is the curve parameter that GetBezierPoint, the normal interpolation and the LookAt target all read. It is also the measure of progress. Other code relies on t as it is. The reversal in Update sets t to 1 - t to express the same spot in the opposite direction, which is only correct for the curve parameter. The sound fading code reads PathScript.t. So I keep t as the curve parameter in every mode and change only how it is advanced.

My approach is to measure the curve the object is actually on, as a small cumulative arc-length table. Advancing then happens in distance: I convert the present t to a distance along the segment, add the step, and convert back to t through the table. I build the table at the end of ComputePoints from currentPoint, nextPoint and bezPoint, the same three points that position the object. That also settles direction for free. Going forward those points describe the forward curve. Going backward, ComputePoints starts at fPathBezierPoint[count], bends toward pathPoint[count] and ends at fPathBezierPoint[count - 1]. That is the same curve traversed the other way, and it gets measured as traversed. After a reversal, GetNextPoint runs, the table is rebuilt for the new segment, and the 1 - t from Update still names the same spot. No direction-specific bookkeeping is needed.

The code suggests an alternative: step t by distance divided by the local derivative of the Bezier. That avoids a table, but it drifts at large steps. It also gives no clean way to carry a leftover distance into the next segment, which is exactly where the present code loses evenness: t %= 1 carries a parameter remainder, not a distance. Another option is precomputing one table per forward segment in Awake, but then the backward case needs a 1 - u mapping onto segment count - 1, which is easy to get wrong. Rebuilding one table of a few points per segment step costs almost nothing, since it happens once per segment, not per frame.

The scale of the speed needs a definition. If moveSpeed became raw world units per second, existing tuning of max_speed and smoothstep_speed would mean something completely different in the new mode. Instead, Awake sums the lengths of all forward segments, from midpoint i via point i+1 to midpoint i+1 with wrap-around, and takes the mean. In constant-speed mode one unit of moveSpeed then covers one average segment length per second. Over a lap the time stays close to what it is today; only the distribution changes. For that sum I reuse the same sampling helper, writing into the arc table as scratch space. GetNextPoint at the end of Awake then overwrites it with the first real segment.

The boundary handling changes shape in constant mode. When the new distance reaches segmentLength, I record the overflow distance and set t to 1. The existing t >= 1 block then wraps t and calls GetNextPoint, which measures the new segment. Afterwards I convert the overflow into t on that segment. The rule of one segment per frame stays. If the overflow is longer than the whole next segment, TAtDistance clamps it to 1. The next frame then starts from the end, overflows again, and moves on. The documentation on count claimed t is always in [0, 1), and that is no longer strictly true in this corner, so I mend that comment.

Zero speed and degenerate segments need care. A zero-length segment has segmentLength 0, so a test of travelled >= segmentLength would be true even with moveSpeed at 0. The object would then step through segments while standing still, which would move count and the spotlight pitch. I only treat the segment as finished when moveSpeed is nonzero. TAtDistance returns 0 or 1 for a zero-length segment depending on whether any distance is asked for. The interval search also guards against a zero-width sample interval. arcSamples is clamped to at least 1 in Awake, and both lookups read the table's own length rather than the field, so changing arcSamples later cannot cause an index mismatch.

Easing stays as it is. The ease-in and ease-out branches set t directly from easeProgress as a curve parameter, and nothing in them advances by distance. I say so in the easing comment rather than rewiring that logic, which has its own timing rules and end condition through easeProgress < 0. The overflow variable is declared fresh before the easing decision every frame at -1. An easing frame that ends a segment therefore takes the old path through t %= 1 untouched.

A concrete example shows the difference. Take two neighbouring segments of 1 and 4 world units and moveSpeed 0.5. Under the present lines each takes 2 s, so the camera moves at 0.5 units per second on the first and 2 units per second on the second. With constantSpeed set, and assuming these two are the whole loop, the average length is 2.5. The world speed is 0.5 * 2.5 = 1.25 units per second throughout. The segments take 0.8 s and 3.2 s, and the total of 4 s is the same as before.

A second example concerns the carried remainder. Suppose a frame takes the object from 0.9 of the way through a 1-unit segment and the step is 0.3 units. The present lines would give t = 1.2 % 1 = 0.2 on the next segment, whatever its length; on a 4-unit segment that is 0.8 units, not 0.2. The new lines carry 0.2 units of overflow, and the arc table of the 4-unit segment turns that into roughly t = 0.05, depending on its curvature.

Defaults matter because the tests build scenes and check count, soundCount, the stop position at Scene.TrackPoints - endpoint and the reversal state. The constructor sets constantSpeed to false and arcSamples to 16. With constantSpeed off, the only differences are that arc tables get built in Awake and ComputePoints, and that overflow stays -1. The t, count and soundCount sequences are identical to today. The spotlight pitch in GetNextPoint, CheckPoints, the reversal in Update and the stopping rules are untouched.

The new members are a public constantSpeed switch, a public arcSamples resolution, and private state for the table, the current segment length and the average length. The helpers SampleCurve, DistanceAtT and TAtDistance are private, because nothing outside needs them. The file header and the doc comment on count are updated, and so are the comments at the t advance and the boundary block, so that none of them describes only the old pacing.

A test should pin down several things. With constantSpeed on, a path whose segments differ in length should show nearly equal position change per fixed deltaTime across a midpoint. Time to traverse the whole loop should stay within a small tolerance of the per-segment mode. Reversing mid-segment in constant mode should keep the position, as the existing reversal test does for the default mode. Finally, with moveSpeed at 0, count must not change even on a path with two coincident vertex pairs.

One thing still has to be checked: that the sound code, which probably derives fades from t between steps, does not assume t rises linearly with time. In constant mode t now rises unevenly within a curved segment, even though position moves evenly.

@@ -7,7 +7,8 @@
  * progress within it), and adds small sinusoidal sway. It advances through GetNextPoint, which
  * calls CheckPoints and then ComputePoints to refresh the segment's control points. Update turns
  * the up and down keys into a smoothed moveSpeed whose sign sets the travel direction, reversing
- * in place when the sign flips.
+ * in place when the sign flips. With constantSpeed set, travel covers an even world distance per
+ * second, measured along each curve, instead of an even share of every segment.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,9 @@
 	private Quaternion originalRotation;
 
 	/// <summary>
-	/// Index of the current segment; together with t in [0, 1) it fixes the position on the path.
+	/// Index of the current segment; together with t, normally in [0, 1), it fixes the position on
+	/// the path. t is always the curve parameter; in constant-speed mode one frame may leave it at 1
+	/// when a step overshoots a whole segment.
 	/// </summary>
 	public int count;
 
@@ -133,6 +136,31 @@
 	public Vector3 backwards_nextnextPoint;
 
 	public Vector3 backwards_nextBezPoint;
+
+	/// <summary>
+	/// When set, travel covers the same world distance per second on every segment instead of the
+	/// same share of a segment, so short and long segments no longer change the apparent speed.
+	/// </summary>
+	public bool constantSpeed;
+
+	/// <summary>
+	/// Number of straight pieces used to measure each curve segment for constant-speed travel.
+	/// </summary>
+	public int arcSamples;
+
+	/// <summary>
+	/// Cumulative length of the current segment at t = i / (arcTable.Length - 1); the last entry
+	/// equals segmentLength.
+	/// </summary>
+	private float[] arcTable;
+
+	private float segmentLength;
+
+	/// <summary>
+	/// Mean length of all segments; in constant-speed mode a moveSpeed of 1 covers this distance
+	/// per second, so the pace over a lap matches the per-segment mode.
+	/// </summary>
+	private float averageSegmentLength;
 
 	public PathFollow()
 	{
@@ -157,6 +185,8 @@
 		this.manual_dir = 0;
 		this.manual_t = 0f;
 		this.oldMoveSpeed = 0f;
+		this.constantSpeed = false;
+		this.arcSamples = 16;
 	}
 
 	public void Awake()
@@ -190,6 +220,19 @@
 			this.fPathBezierPoint[i] = Vector3.Lerp(this.pathPoint[i], this.pathPoint[(i + 1 != this.pointcount) ? (i + 1) : 0], 0.5f);
 			this.fPathBezierNormal[i] = Vector3.Lerp(this.pathNormal[i], this.pathNormal[(i + 1 != this.pointcount) ? (i + 1) : 0], 0.5f);
 		}
+		// Forward segment i runs from midpoint i, bent toward point i+1, to midpoint i+1; the mean
+		// of these lengths is the distance one unit of moveSpeed covers per second in
+		// constant-speed mode. The arc table serves as scratch space here and is filled for the
+		// first real segment by the GetNextPoint call below.
+		this.arcSamples = Mathf.Max(1, this.arcSamples);
+		this.arcTable = new float[this.arcSamples + 1];
+		float totalLength = 0f;
+		for (int i = 0; i < this.pointcount; i++)
+		{
+			int next = (i + 1 != this.pointcount) ? (i + 1) : 0;
+			totalLength += this.SampleCurve(this.fPathBezierPoint[i], this.pathPoint[next], this.fPathBezierPoint[next], this.arcTable);
+		}
+		this.averageSegmentLength = (this.pointcount > 0) ? (totalLength / this.pointcount) : 0f;
 		if (this.direction == Direction.Backward)
 		{
 			for (int i = 0; i < this.pointcount; i++)
@@ -372,18 +415,42 @@
 					easing = true;
 				}
 			}
+			// Distance past the end of the segment in constant-speed mode, or -1 when no such
+			// distance is carried this frame.
+			float overflow = -1f;
 			if (!easing)
 			{
-				// t advances by the speed's magnitude because dir already carries the direction;
-				// at 0.5, one segment takes 2 s.
-				this.t += Mathf.Abs(this.moveSpeed) * Time.deltaTime;
+				if (this.constantSpeed)
+				{
+					// The step is a world distance, |moveSpeed| average segment lengths per second.
+					// It is added along the curve from the present t, and t is looked up again
+					// from the arc table, so the pace is even within a segment too. A stopped
+					// object never finishes a segment, even one of zero length.
+					float travelled = this.DistanceAtT(this.t) + Mathf.Abs(this.moveSpeed) * this.averageSegmentLength * Time.deltaTime;
+					if (this.moveSpeed != 0f && travelled >= this.segmentLength)
+					{
+						overflow = travelled - this.segmentLength;
+						this.t = 1f;
+					}
+					else
+					{
+						this.t = this.TAtDistance(travelled);
+					}
+				}
+				else
+				{
+					// t advances by the speed's magnitude because dir already carries the
+					// direction; at 0.5, one segment takes 2 s.
+					this.t += Mathf.Abs(this.moveSpeed) * Time.deltaTime;
+				}
 			}
 			else
 			{
 				// In ease-in, easeProgress climbs at half the normal rate and t = 1 - sin((1 -
 				// p)·π/2), which starts slowly and reaches 1 with p; in ease-out, easeProgress
 				// counts down from its current value, and the loop ends once it drops below zero.
-				// Lerp clamps, so t stays within [0, 1].
+				// Lerp clamps, so t stays within [0, 1]. Easing sets t directly as the curve
+				// parameter, also when constantSpeed is set.
 				float easeFactor;
 				if (this.count == startCount)
 				{
@@ -407,11 +474,17 @@
 				}
 			}
 			// The remainder is kept so speed carries across the boundary, but only one segment is
-			// advanced per frame.
+			// advanced per frame. In constant-speed mode the remainder is a distance, turned into
+			// t on the new segment once GetNextPoint has measured it; if it exceeds that whole
+			// segment, t stays at 1 and the next frame moves on.
 			if (this.t >= 1f)
 			{
 				this.t %= 1f;
 				this.GetNextPoint();
+				if (overflow >= 0f)
+				{
+					this.t = this.TAtDistance(overflow);
+				}
 			}
 			if (!this.loop && this.count == this.relativeEndPoint)
 			{
@@ -562,6 +635,70 @@
 			this.nextNormal = this.pathNormal[backwardsNextIndex];
 			this.bezNormal = this.fPathBezierNormal[backwardsNextIndex];
 		}
+		// The curve being travelled is measured after every step, so constant-speed travel and a
+		// reversal in Update both work on the length of the segment they are on; going backward
+		// these points describe the previous forward curve run in reverse.
+		this.segmentLength = this.SampleCurve(this.currentPoint, this.nextPoint, this.bezPoint, this.arcTable);
+	}
+
+	/// <summary>
+	/// Measures the quadratic Bezier p1, p2, p3 with table.Length - 1 straight pieces, writes the
+	/// cumulative length at each sample into table and returns the total length.
+	/// </summary>
+	private float SampleCurve(Vector3 p1, Vector3 p2, Vector3 p3, float[] table)
+	{
+		int samples = table.Length - 1;
+		table[0] = 0f;
+		Vector3 previous = p1;
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 sample = this.GetBezierPoint(p1, p2, p3, (float)i / samples);
+			table[i] = table[i - 1] + Vector3.Distance(previous, sample);
+			previous = sample;
+		}
+		return table[samples];
+	}
+
+	/// <summary>
+	/// Distance along the current segment from its start to curve parameter t.
+	/// </summary>
+	private float DistanceAtT(float t)
+	{
+		int samples = this.arcTable.Length - 1;
+		float scaled = Mathf.Clamp01(t) * samples;
+		int i = Mathf.Min((int)scaled, samples - 1);
+		return Mathf.Lerp(this.arcTable[i], this.arcTable[i + 1], scaled - i);
+	}
+
+	/// <summary>
+	/// Curve parameter on the current segment at the given distance from its start, clamped to
+	/// [0, 1].
+	/// </summary>
+	private float TAtDistance(float distance)
+	{
+		if (this.segmentLength <= 0f)
+		{
+			return (distance > 0f) ? 1f : 0f;
+		}
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		if (distance >= this.segmentLength)
+		{
+			return 1f;
+		}
+		int samples = this.arcTable.Length - 1;
+		for (int i = 1; i <= samples; i++)
+		{
+			if (this.arcTable[i] >= distance)
+			{
+				float span = this.arcTable[i] - this.arcTable[i - 1];
+				float fraction = (span > 0f) ? ((distance - this.arcTable[i - 1]) / span) : 0f;
+				return (i - 1 + fraction) / samples;
+			}
+		}
+		return 1f;
 	}
 
 	public void Main()
